Gift custom fields can print a date relative to the day the coupon was created, such as [Today+30], but nothing similar exists for the expiry date: [SKT-3] or [ED+7] prints as raw text. Counting backwards is not possible for either date. Let all the date tokens, created and expiry, take a day offset in both directions, and expand every offset token in a value, not just the first of each spelling. Without an expiry date, expiry offset tokens should disappear as the plain ones do. An offset token with no usable day count should print as written instead of failing the coupon.

The two replacers treat their tokens unevenly. The created-date one handles a plain token and a plus form for Today, Bugün and Bugun. The expiry one only does a literal Replace of the bracketed EXPIREDAY, ED and SKT. A campaign author who wants "book by three days before expiry" has nothing to write, because the offset arithmetic lives inside the created-date loop and knows only CreatedDateTime and a plus sign.

Take a coupon that expires on 31 March 2024 and a field value of "Book by [SKT-3]". Today the expiry loop looks for exactly [SKT], finds nothing and leaves the value alone, so the customer reads the raw token. With the new lines the same value ends in the short date of 28 March 2024. A plain [SKT] goes through the same Replace call as before and still gives 31 March.

The existing plus form has two limits of its own. It is a single if, so only one offset token per spelling is expanded. With a created date of 10 March 2024, "[Today+5] to [Today+10]" becomes the short date of 15 March followed by a literal [Today+10]. It also folds the digits with an Aggregate that has no seed, so [Today+] throws on an empty sequence. An unclosed "[Today+5" does the same, since the closing bracket is not found, the length goes negative and Take yields nothing.

I could copy that block into the expiry loop and add a second copy for the minus sign, but that would spread both limits over four places. One shared helper that takes the value, the token name and a nullable base date is smaller and gives both families the same rules. Each replacer keeps its own list of spellings and its own plain replacement, so only the offset part moves.

Inside the helper I use Regex.Replace with an evaluator rather than IndexOf and Substring. It visits every match, the sign arrives as its own group, and returning the matched text is a natural way to leave a token alone. The "[Today+5] to [Today+10]" value then gives the dates for 15 and 20 March. This needs one more import, from the standard library.

What works now has to keep working. The present code matches the offset form ignoring case and collects all digits up to the closing bracket, so [today+30] and [Today+30 days] both mean thirty days. I keep that by capturing everything up to the first closing bracket and filtering the digits from it, instead of demanding a strict number. The case-insensitive match has to be culture-invariant: under a Turkish culture i and I are not a pair, and EXPIREDAY contains an I, so a lowercase spelling would fail on some machines and not on others.

A token that gives no number now falls back to its own text. That covers [Today+], which stops throwing, and something like [ED-x], which prints literally today and has to go on doing so. An unclosed token does not match the pattern at all and also stays as written. The same fallback applies when the digits do not fit an int or when the shifted date would leave the DateTime range. The second case matters for the expiry family: a value such as [ED-20240101] is harmless text now, and it must not start throwing from AddDays because it happens to look like an offset. I compare the offset with the number of whole days left on either side of the base date before I add it.

A missing expiry date needs a decision. The plain tokens vanish in that case because Replace gets a null replacement, so the offset tokens return an empty string as well. The day count is parsed first, which means a bracket without any number still prints as it stands even when there is no date. The created date is never null, so this branch only serves the expiry tokens.

One consequence is deliberate: a bracketed text such as [SKT-12] that somebody meant literally will now print as a date. That follows from the request, and the brackets make an accident unlikely. Nothing changes for the code that calls this helper class, because the replacers and the new method are private. The campaign sheet, which builds its content through CouponPrintObject from a sample member, probably picks up the new tokens without any work of its own.

Tests should pin both directions for each family, two offset tokens of the same spelling in one value, a lowercase expiry token under a Turkish culture, and [Today+30 days] still meaning thirty. They should also cover an expiry offset with no expiry date, which gives an empty string, and the three fallbacks: no digits, no closing bracket, and a count too large for a date. Expected values should come from ToShortDateString, since the printed format follows the current culture.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Apollo.Observables;
 using Apollo.PrintLayouts;
@@ -407,7 +408,7 @@
 
         /// <summary>
         /// Expands the tokens Today, Bugün and Bugun against the coupon's created date, in short
-        /// date format.
+        /// date format. Each also takes a day offset, as in [Today+30] or [Today-1].
         /// </summary>
         private static string TodayExpressionReplacer(string val, ObservableCouponData couponData)
         {
@@ -419,30 +420,7 @@
                 // ignoring case.
                 val = val.Replace($"[{todayVariable}]", couponData.CreatedDateTime.ToShortDateString());
 
-                // Only the first offset token of each spelling is expanded, because this is a
-                // single check rather than a loop.
-                if (val.IndexOf($"[{todayVariable}+", StringComparison.InvariantCultureIgnoreCase) > -1)
-                {
-                    var start  = val.IndexOf($"[{todayVariable}+", StringComparison.InvariantCultureIgnoreCase);
-                    var end    = val.IndexOf("]", start, StringComparison.InvariantCultureIgnoreCase);
-                    var length = end - start;
-                    // All digits between the opening bracket and the closing bracket are read as
-                    // one number. For "[Today+30]" the digits 3 and 0 fold as 3*10+0 = 30, and the
-                    // token becomes the created date plus 30 days. The token needs at least one
-                    // digit and a closing bracket, because Aggregate has no seed and throws on an
-                    // empty sequence.
-                    var dayOffset = val.Skip(start)
-                                  .Take(length)
-                                  .Where(char.IsNumber)
-                                  .Select(c => int.Parse(c.ToString()))
-                                  .Aggregate((x, y) => (x * 10) + y);
-
-                    // The text before the token, the computed date and the text after the closing
-                    // bracket are joined, so the brackets themselves are dropped.
-                    val = val.Substring(0, start) +
-                          couponData.CreatedDateTime.AddDays(dayOffset).ToShortDateString() +
-                          val.Substring(end + 1, val.Length - end - 1);
-                }
+                val = ReplaceOffsetTokens(val, todayVariable, couponData.CreatedDateTime);
             }
 
             return val;
@@ -451,16 +429,49 @@
         /// <summary>
         /// Replaces the bracketed EXPIREDAY, ED and SKT tokens with the expiry date. With no expiry
         /// date the tokens are removed, since string.Replace with a null replacement deletes each
-        /// match.
+        /// match. Each also takes a day offset, as in [SKT-3] or [ED+7].
         /// </summary>
         private static string ExpirationExpressionReplacer(string val, ObservableCouponData couponData)
         {
             var expirationVariables = new[] {"EXPIREDAY", "ED", "SKT"};
 
             foreach (var expirationVariable in expirationVariables)
+            {
                 val = val.Replace($"[{expirationVariable}]", couponData.ExpiryDate?.ToShortDateString());
+                val = ReplaceOffsetTokens(val, expirationVariable, couponData.ExpiryDate);
+            }
 
             return val;
+        }
+
+        /// <summary>
+        /// Expands every [variable+N] and [variable-N] token to the base date moved by N days, in
+        /// short date format. N is read from all digits between the sign and the closing bracket.
+        /// Without a base date the token is removed. A token without a usable day count stays as
+        /// written.
+        /// </summary>
+        private static string ReplaceOffsetTokens(string val, string variable, DateTime? baseDate)
+        {
+            // CultureInvariant keeps i and I a pair under every culture, which EXPIREDAY needs.
+            return Regex.Replace(val, $@"\[{variable}([+-])([^\]]*)\]", match =>
+            {
+                var digits = string.Concat(match.Groups[2].Value.Where(char.IsNumber));
+                if (!int.TryParse(digits, out var dayOffset))
+                    return match.Value;
+
+                if (baseDate == null)
+                    return "";
+
+                if (match.Groups[1].Value == "-")
+                    dayOffset = -dayOffset;
+
+                // AddDays throws when the result leaves the DateTime range.
+                if (dayOffset > (DateTime.MaxValue - baseDate.Value).Days ||
+                    dayOffset < (DateTime.MinValue - baseDate.Value).Days)
+                    return match.Value;
+
+                return baseDate.Value.AddDays(dayOffset).ToShortDateString();
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
